A reset that is retried or cancelled can leave its audit row pending in the database context. When the execution strategy repeats an attempt that failed while saving, the pending row is saved beside the new one, so one reset is recorded twice. When a reset is cancelled at that point, a later save on the same context can record a reset that never happened, and for a remote command that row also blocks redelivery. A reset should leave exactly one audit row when it succeeds and nothing pending otherwise. Results, error codes and messages should stay as they are.

Both entry points rely on the audit row and the deletions standing or falling together. The transaction guarantees that inside the database, but the row also lives in the change tracker of _db, and rolling back a transaction does not undo what the tracker holds. An entity that was added and whose save failed stays in the Added state until something saves it or the tracker is cleared. So the question is where the tracker gets cleared, and the present code misses two moments.

The first is a retry. In SifirlaAsync and UzaktanSifirlaAsync alike, ChangeTracker.Clear() runs once, before the execution strategy is created. The comments already say that a retrying strategy may run the lambda more than once, and silinenler.Clear() is there for exactly that reason. The counts therefore start fresh on each attempt, while the tracker does not. Two pieces of state have the same lifetime problem and only one of them is handled.

Take an attempt that removes 15 rows, adds its audit row and then hits a transient error while saving. The transaction rolls back, but the audit row stays Added. The second attempt clears the counts, removes the same 15 rows and adds a second audit row, and the save then inserts both. Under the present lines, one reset leaves two rows, each claiming 15 records, although only 15 were removed in total. With the tracker cleared at the start of the lambda, the second attempt begins empty and saves one row.

The second moment is an exception that the catch block does not handle. The filter accepts DbUpdateException, InvalidOperationException and DbException, and the clearing call sits inside that block. The comment states that anything else, including cancellation, passes through unchanged. That is right for the exception itself, but it also means the cleanup is skipped. The comment's own worry, that a later SaveChanges could insert the row on its own, applies just as much to a cancelled call.

This matters most for the remote path, whose audit row serves as a latch against repeated delivery. Suppose a command with id K is cancelled as the audit row is being saved. The deletions roll back and OperationCanceledException reaches the caller, but the row for K is still Added. If the same context is saved again for any other reason, that row is written, and the next delivery of K looks already applied although nothing was deleted. With cleanup on every exit the row is gone before the exception leaves the method, and a new delivery of K runs normally. The cloud sync engine builds this service on a context it passes in, so a later save on that context is probably possible; I would still check how long it lives there.

For the retry I move the existing clearing call into the lambda, next to silinenler.Clear(), instead of keeping a second copy outside. The first attempt still drops whatever the user checks tracked, because nothing between the old position and the lambda loads or tracks an entity. Each later attempt gets the same clean start. The comments about what a retry resets have to mention the tracker as well, and so does the description at the top of the file, which currently speaks of clearing before the work, after a failure and after success.

For the exits I use a finally block on the existing try. I could widen the catch filter, but that would either wrap cancellation in SifirlamaIslemException, which callers would notice, or need a second branch that clears and rethrows. A finally covers success, the wrapped errors and everything else with one call, so the separate calls in the catch block and after the try are no longer needed. The wrapped exception is still built from ex.Message and the backup path, with the same SilmeBasarisiz code and text.

There are a few edges to consider. If the save succeeds but the commit fails, the row is tracked as unchanged even though the database has rolled it back; clearing at the start of the next attempt and on exit drops that stale copy as well. Clearing on cancellation discards no caller changes that would have survived before, since the tracker was already emptied before the deletions began.

One case remains outside this change: a commit that reaches the database but reports a transient error makes the strategy run the work again. Solving that means verifying whether the commit went through, which is a different question from leftover tracked state, and I leave it alone.

Tests should pin down both moments for both methods. One can make the first audit save fail with an error the strategy retries, then expect a single audit row and the counts of the successful attempt. Another can cancel during that save, expect OperationCanceledException and an empty tracker, then save the same context and find no audit row. For the remote method it should also send the same command id again and expect a real result instead of null.

@@ -7,7 +7,8 @@
  * latch against repeated delivery. Each helper sends bulk ExecuteDelete/ExecuteUpdate commands and
  * writes per-table counts into a shared dictionary, which becomes the audit text and the returned
  * result. Because those bulk commands bypass the change tracker, both entry points clear the
- * tracker before the work, after a failure, and after success.
+ * tracker at the start of every attempt, so a retry cannot save the audit row of the attempt
+ * before it, and again once the work ends, whether it succeeds, fails or is cancelled.
  */
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -172,9 +173,6 @@
                 "Otomatik yedek alınamadı (ör. şube sunucusu kullanılıyor); hiçbir şey silinmedi.");
         }
 
-        // Doğrulama sırasında izlenen varlıkları bırak; EF hafızası delete'lerle senkron kalır.
-        _db.ChangeTracker.Clear();
-
         // Keys are the Turkish table labels written by the helpers; the same instance is returned
         // in the result.
         var silinenler = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -185,11 +183,16 @@
         try
         {
             // A retrying execution strategy may run this lambda more than once, so the transaction
-            // is opened inside it and the counts are reset at its start.
+            // is opened inside it, and the counts and the change tracker are reset at its start.
             await yurutucu.ExecuteAsync(async () =>
             {
                 // Drops counts left over from an attempt that failed and is being retried.
                 silinenler.Clear();
+
+                // Doğrulama sırasında izlenen varlıkları bırak; EF hafızası delete'lerle senkron
+                // kalır. On a retry this also drops the audit row of the failed attempt: a rollback
+                // does not untrack it, and SaveChangesAsync would insert it next to the new one.
+                _db.ChangeTracker.Clear();
 
                 // If anything throws before CommitAsync, disposing the uncommitted transaction
                 // rolls back every bulk command already sent.
@@ -240,20 +243,21 @@
                 or InvalidOperationException
                 or System.Data.Common.DbException)
         {
-            // Removes the audit row that was added but never saved, so a later SaveChanges on this
-            // context cannot insert it on its own. Only database and InvalidOperation errors are
-            // wrapped; any other exception, including cancellation, passes through unchanged.
-            _db.ChangeTracker.Clear();
-
+            // Only database and InvalidOperation errors are wrapped; any other exception, including
+            // cancellation, passes through unchanged.
             throw new SifirlamaIslemException(
                 SifirlamaHataKodu.SilmeBasarisiz,
                 "Sıfırlama yapılamadı, hiçbir şey silinmedi (yedek: " + yedek + "): " + ex.Message,
                 ex);
         }
-
-        // Bulk updates such as the soft deletes were not applied to tracked entities, and the new
-        // audit row is tracked; clearing keeps later queries from seeing stale copies.
-        _db.ChangeTracker.Clear();
+        finally
+        {
+            // Runs on every exit, including exceptions the catch above lets through. After a
+            // failure or a cancellation it removes the audit row that was added but never saved, so
+            // a later SaveChanges on this context cannot insert it on its own. After success it
+            // drops the saved audit row, so later queries do not see stale copies.
+            _db.ChangeTracker.Clear();
+        }
 
         // Returns the backup path so the caller can show or restore it alongside the per-table
         // counts.
@@ -309,17 +313,20 @@
         }
 
         // Same tracker, count and retry handling as in SifirlaAsync.
-        _db.ChangeTracker.Clear();
         var silinenler = new Dictionary<string, int>(StringComparer.Ordinal);
         IExecutionStrategy yurutucu = _db.Database.CreateExecutionStrategy();
 
         try
         {
-            // On a retry, the lambda reopens the transaction and clears the counts before running
-            // the three helpers again.
+            // On a retry, the lambda reopens the transaction and clears the counts and the change
+            // tracker before running the three helpers again.
             await yurutucu.ExecuteAsync(async () =>
             {
                 silinenler.Clear();
+
+                // An audit row left by a failed attempt carries the same command id; without this
+                // the retry would save two rows for one command.
+                _db.ChangeTracker.Clear();
 
                 await using IDbContextTransaction tx =
                     await _db.Database.BeginTransactionAsync(ct);
@@ -352,16 +359,18 @@
         catch (Exception ex) when (
             ex is DbUpdateException or InvalidOperationException or System.Data.Common.DbException)
         {
-            // Discards the unsaved audit row, as in SifirlaAsync.
-            _db.ChangeTracker.Clear();
-
             throw new SifirlamaIslemException(
                 SifirlamaHataKodu.SilmeBasarisiz,
                 "Sıfırlama yapılamadı, hiçbir şey silinmedi (yedek: " + yedek + "): " + ex.Message,
                 ex);
         }
-
-        _db.ChangeTracker.Clear();
+        finally
+        {
+            // Discards the audit row on every exit, as in SifirlaAsync. If a cancelled command left
+            // its row pending, a later SaveChanges would set the latch without any deletion, and
+            // the next delivery of the command would be skipped.
+            _db.ChangeTracker.Clear();
+        }
 
         // The result reports SatisGecmisi as its scope, while silinenler holds the counts from all
         // three helpers.
